When the export file cannot be packed into its zip archive, the export pages still send the user to the archive's download address. The user then gets a missing or broken archive, and the error text written before the redirect is lost. The same happens when the module reports success but the expected text file is not in the export folder. The four export actions (transfer, sale, receive-branch and franchise) should only offer the download when the archive was really written. Otherwise they should stay on the page and show why the zip could not be made.

Every export handler follows the same pattern. It clears the export folder, asks the inventory module to write a text file, calls `ZipFile(fileName)` and then calls `Response.Redirect("MacFile/Export/" + fileName + ".zip")` without any check. `ZipFile` is `void`. It wraps the ZipForge calls in a try/catch, and on an exception it logs `ex.Message`, calls `AlertError()` and returns normally. The comment in the catch says so outright: the exception is not rethrown, so the calling export still redirects to the zip path.

That is the bug. If `OpenArchive`, `AddFiles` or `CloseArchive` throws, control returns to the handler and the redirect runs anyway. The browser is sent to an archive that was never finished. `OpenArchive(FileMode.Create)` has probably already created the file, so it may be partial, or it may not exist at all. The redirect ends the response and probably clears the buffered output, so whatever `AlertError()` wrote is thrown away. The user sees a failed or broken download and no explanation. The log entry is the only trace.

There is a second weakness in what `AlertError()` prints from the catch. It writes `refResultText`, which at that point still holds whatever the module left there after a successful export. That text has nothing to do with the zip failure. Even if the message reached the user, it would be the wrong one.

A related gap is the text file itself. The handlers rely on the module having written `fileName + ".txt"` under `path`, and the existing comment in `ExportTransfer` says the names must match. If the module returns true but the file is not there, `AddFiles` with a missing path probably adds nothing instead of throwing. That gives a valid but empty archive, which is redirected to like any other. A quick `File.Exists` check on the expected text file before opening the archive catches this and reports it through the same path as a zip exception. `System.IO` is already imported.

My approach is to have `ZipFile` return a bool. It returns true only after `CloseArchive` succeeds, and false from the missing-file branch and from the catch. In both failure branches I set `refResultText` to the real reason before logging and calling `AlertError()`. For the missing file the reason is a short sentence naming the file. For an exception it is `ex.Message`. Each handler then wraps its redirect in `if (ZipFile(fileName))`. When it returns false the handler falls through and the page renders normally, so the message written by `AlertError()` stays in the response. That matches what already happens when the module call itself fails.

I considered letting `ZipFile` rethrow and catching in each handler, but that would spread four identical catch blocks across the handlers. Logging and alerting already live in `ZipFile`, so a return value keeps that in one place and only changes the control flow in the callers. I also considered having `ZipFile` do the redirect itself. That would hide the download step inside a method named after zipping, and the redirect URL is currently built by each handler, so I leave it there. Changing `void` to `bool` on a protected method stays compatible: any caller that ignores the result still compiles. The page's own handlers are the only callers I expect.

Edge cases: a partial archive left by a failed `CloseArchive` stays in the folder, but it is no longer linked to. `DeleteMacFile()` removes every `.txt` and `.zip` at the start of the next export, so it does not build up. The successful path is the same as before. The text file exists, the archive is written with the same options, and the handler redirects to the same URL. In `ExportTransfer` the comment about the redirect ending the response still holds; it just moves inside the new `if`. I also mend the catch comment that promised the redirect would still happen, since that is no longer true.

For example, say the export folder is read-only for the worker process in `ExportSale`. Today the module writes nothing or throws on its own. If it does succeed but `OpenArchive` then throws an access error, the error is logged and the unrelated module text is written. The user is then redirected to `MacFile/Export/Export_doc_Sale.zip`, which does not exist. With the new lines, the access error message itself is written to the response, no redirect happens, and the page stays on screen.

A second example is the missing text file. Say the transfer module returns true but no `Export_Transfer.txt` exists under `path`. Today the archive is created with no entries and the user downloads an empty `Export_Transfer.zip`. With the new lines, `ZipFile` logs and shows "Export file Export_Transfer.txt was not created." and returns false. No archive is opened and the user stays on the page.

A test should pin down four things. When the text file is present and zipping succeeds, all four handlers still redirect to their own zip names. When the text file is absent, `ZipFile` returns false, nothing is redirected and the missing-file message is in the response. When ZipForge throws, the exception message rather than the earlier module text is what gets written. After a failure the handler goes on to render the page instead of ending the response.

@@ -212,10 +212,13 @@
         {
             string fileName = "Export_Transfer";
 
-            ZipFile(fileName);
-
-            // The redirect ends the response, so nothing after this line runs on success.
-            Response.Redirect("MacFile/Export/" + fileName + ".zip");
+            // A failed zip has already been logged and reported, so the download is only offered
+            // when the archive was written.
+            if (ZipFile(fileName))
+            {
+                // The redirect ends the response, so nothing after this line runs on success.
+                Response.Redirect("MacFile/Export/" + fileName + ".zip");
+            }
         }
         else
         {
@@ -240,9 +243,10 @@
         {
             string fileName = "Export_doc_Sale";
 
-            ZipFile(fileName);
-
-            Response.Redirect("MacFile/Export/" + fileName + ".zip");
+            if (ZipFile(fileName))
+            {
+                Response.Redirect("MacFile/Export/" + fileName + ".zip");
+            }
         }
         else
         {
@@ -264,9 +268,10 @@
 
             string fileName = "Receive_Direct";
 
-            ZipFile(fileName);
-
-            Response.Redirect("MacFile/Export/" + fileName + ".zip");
+            if (ZipFile(fileName))
+            {
+                Response.Redirect("MacFile/Export/" + fileName + ".zip");
+            }
         }
         else
         {
@@ -333,9 +338,10 @@
         {
             string fileName = "Export_Request";
 
-            ZipFile(fileName);
-
-            Response.Redirect("MacFile/Export/" + fileName + ".zip");
+            if (ZipFile(fileName))
+            {
+                Response.Redirect("MacFile/Export/" + fileName + ".zip");
+            }
         }
         else
         {
@@ -344,8 +350,23 @@
         }
     }
 
-    protected void ZipFile(string fileName)
-    {
+    /// <summary>
+    /// Returns true only when the archive was written; callers offer the download only then.
+    /// </summary>
+    protected bool ZipFile(string fileName)
+    {
+        string textFile = path + fileName + ".txt";
+
+        // The module may report success without writing the text file; zipping nothing would hand
+        // the user an empty archive.
+        if (!File.Exists(textFile))
+        {
+            refResultText = "Export file " + fileName + ".txt was not created.";
+            LoggingErrorMessage.LoggingErrorMessage.WriteErrorLog(Server.MapPath("../LogFiles") + Path.DirectorySeparatorChar, "ExportMacData", "ZipFile", refResultText);
+            AlertError();
+            return false;
+        }
+
         try
         {
             zf = new ZipForge();
@@ -359,16 +380,19 @@
             zf.OpenArchive(System.IO.FileMode.Create);
 
             zf.BaseDir = path;
-            zf.AddFiles(path + fileName + ".txt");
+            zf.AddFiles(textFile);
 
             zf.CloseArchive();
+            return true;
         }
         catch (System.Exception ex)
         {
-            // The exception is not rethrown, so the calling export still redirects to the zip
-            // path.
+            // The calling export does not redirect on false, so the reason written here stays in
+            // the response instead of the module's earlier result text.
+            refResultText = ex.Message;
             LoggingErrorMessage.LoggingErrorMessage.WriteErrorLog(Server.MapPath("../LogFiles") + Path.DirectorySeparatorChar, "ExportMacData", "ZipFile", ex.Message);
             AlertError();
+            return false;
         }
     }
 
